A mission condition with an upper limit, such as "no more than 3 spike hits", gives the player no notice before it ends the run. The third hit passes silently and the fourth is a failure. Add a warning for when such a limit is nearly used up. Designers should be able to assign the sound and choose how early it comes, and each condition should warn at most once per run. HUD code should be able to ask how much of a limit is left and whether it is near. With no sound assigned, missions must play as they do now.

A condition of kind Under is judged by one comparison, Current <= Target, and the only answer it gives is pass or fail. In the per-frame evaluation a failed mission moves m_step to Failed and hands over to UpdateFailed, and a mission that is neither complete nor failed does nothing more. Between "fine" and "lost" there is no state that a sound or a HUD could react to, so the player learns about the limit by breaking it.

Take Under with Target 3. At Current 2 the check returns true, at 3 it still returns true, and at 4 it returns false. The values 2 and 3 look identical from outside, although at 3 the next hit is fatal. That last safe value is the moment worth announcing, and the data to recognise it is already in Content.

I put the arithmetic on Content, beside the pass check, since that class owns Current, Target and Type. GetLimitRemain gives Target minus Current, clamped at 0, and -1 for any condition that is not Under. IsLimitNear takes a margin and says whether the remainder has shrunk to that margin or less. A status HUD already takes its Content out of Contents by type, so it can ask for the remainder directly with no further plumbing.

The margin belongs to the manager, because it is a tuning value and not part of a mission's terms. I make it a serialized field next to the audio clips, with a default of 0, meaning that the next one fails the run. The manager also gets its own IsLimitNear taking an emType, in the same shape as IsSetting, so that a HUD tint and the sound work from the same margin and cannot disagree.

With the default margin and Target 3, Current 2 leaves 1 and is not near, while Current 3 leaves 0 and triggers the warning. With the margin set to 1, the warning comes at Current 2, and moving on to 3 stays quiet because that condition has already warned. At Current 4 the run fails exactly as it does today, and no warning is attempted on that frame.

A limit of 0 needs care. A term such as "no spike hits at all" has nothing left from the very first frame, so a bare comparison of the remainder would sound the warning at the start of every such run. I therefore require Current to be above 0 before a condition can be near. For Target 0 the first hit is already the failure, so it never gets a warning, which is right because there is no safe value to warn at. The same rule keeps a margin as large as the target from firing before anything has been counted: Target 2 with margin 2 warns on the first hit.

The evaluation runs every frame, and a counter can sit at its limit for a long time, so the sound needs a latch. I keep one flag per type in a private array sized by TYPE_NUM, instead of a public field on Content, because whether a sound has played is the manager's business and Content is open to other code. If a counter were to fall and climb back within one run, it would stay silent the second time. I prefer that to a sound that can repeat whenever a value hovers around the threshold.

The flags have to be rearmed together with the conditions. AllClear already walks every entry, so clearing the flag there covers a fresh setup. SetMission overwrites a single entry without clearing the others, so it rearms its own type as well; otherwise a new limit written over an old one could inherit a warning already spent. Resuming after a death probably goes straight back to the per-frame evaluation without clearing conditions, in which case the flags survive and a continued run does not repeat itself. That still deserves a check.

The warning call sits in the branch where the mission is neither complete nor failed. A run that succeeds or fails on this frame therefore never has the warning layered over its own outcome. When two limits become near together, both are marked and the clip plays once, because two copies of the same clip started together would only be louder.

I considered raising an event through EventDispatch, but that would introduce a new event name that needs a listener before anyone hears anything. A clip in the inspector works on its own, and the query methods serve code that prefers to poll. With the clip left empty, the null test skips playback; the flags still get set, but they affect nothing else. Success, failure and the step values do not depend on any of this.

One limitation remains. A value that jumps past the near range in a single frame, say from 2 to 4 against a limit of 3 with margin 0, fails without notice. That matters mostly for quantities that move in large steps, and a larger margin is the remedy. The margin is shared by all types, which suits small counters best; one margin per type would be more setup than this need justifies. A negative margin is never satisfied, since the remainder never drops below 0, so it simply switches the warning off.

Tests should pin the boundary: Under 3 is not near at 2, near at 3, and still near at 4, with remainders 1, 0 and 0. They should also show that Under 0 is not near at 0, that Over conditions and plain goals answer -1 and are never near, and that a margin of 1 moves the threshold to 2. On the sound side, the useful cases are one play while the value stays at the limit, another after AllClear or SetMission sets up a new limit, and none on the frame that fails the run.

@@ -56,6 +56,15 @@
 
 	[SerializeField] AudioClip m_audioTermsComplete = null;
 	[SerializeField] AudioClip m_audioComplete = null;
+	/// <summary>
+	/// Sound for an Under condition that is about to break. Leave it empty for no warning sound.
+	/// </summary>
+	[SerializeField] AudioClip m_audioLimitNear = null;
+	/// <summary>
+	/// How many an Under condition may still have left when it counts as near its limit. 0 means
+	/// that the next one fails the run.
+	/// </summary>
+	[SerializeField] int m_limitNearMargin = 0;
 	#region value, const variable, definition
 
 	enum emStep
@@ -150,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// How many more an Under condition can take before it is used up, clamped at 0, and -1 for
+		/// a condition that is not Under. For example, Target 3 with Current 2 leaves 1.
+		/// </summary>
+		public int GetLimitRemain() {
+			if(Type != emLimit.Under)
+				return -1;
+			return Mathf.Max(Target - Current, 0);
+		}
+
+		/// <summary>
+		/// True when an Under condition has at most margin left. A condition with nothing counted
+		/// yet is never near, so a Target of 0 does not start the run in this state.
+		/// </summary>
+		public bool IsLimitNear(int margin) {
+			if(Type != emLimit.Under || Current <= 0)
+				return false;
+			return (GetLimitRemain() <= margin);
+		}
+
+		/// <summary>
 		/// A Target of zero or less means no goal was set, so such a condition is never reached.
 		/// </summary>
 		public bool IsGoal() {
@@ -272,6 +301,11 @@
 	bool m_isOverMission = false;
 	bool m_isUnderMission = false;
 	/// <summary>
+	/// One flag per Contents slot, set once that condition has given its limit warning, so that
+	/// each condition warns at most once per run.
+	/// </summary>
+	bool[] m_isLimitWarned = new bool[TYPE_NUM];
+	/// <summary>
 	/// When true, GetTime returns elapsed time instead of a countdown, and GetTimeType returns
 	/// Normal.
 	/// </summary>
@@ -289,6 +323,7 @@
 		// unchanged.
 		for(int i=0; i<Contents.Length; i++) {
 			Contents[i].Clear();
+			m_isLimitWarned[i] = false;
 		}
 		m_extendTime = 0f;
 		m_isTimeCountUp = false;
@@ -297,6 +332,14 @@
 	public bool IsSetting(emType type) {
 		return Contents[(int)type].IsSetting();
     }
+
+	/// <summary>
+	/// True when this type has an Under limit with no more than the inspector's margin left. It
+	/// uses the same margin as the warning sound, so a HUD can match it.
+	/// </summary>
+	public bool IsLimitNear(emType type) {
+		return Contents[(int)type].IsLimitNear(m_limitNearMargin);
+	}
 
 	/// <summary>
 	/// set Mission
@@ -307,6 +350,8 @@
 		Content content = Contents[(int)type];
 		content.Target = value;
 		content.Type = limitType;
+		// A new limit may warn again even if the one it replaces already has.
+		m_isLimitWarned[(int)type] = false;
 		m_missionNo = 0;
     }
 
@@ -722,6 +767,28 @@
 				m_step = emStep.Failed;
 				m_update = UpdateFailed;
 			}
+			else {
+				WarnLimitNear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called only while the outcome is still open. Marks every Under condition that has newly come
+	/// near its limit and plays the warning; conditions that get there on the same frame share one
+	/// sound.
+	/// </summary>
+	void WarnLimitNear() {
+		bool isWarning = false;
+		for(int i=0; i<Contents.Length; i++) {
+			if(m_isLimitWarned[i] || !IsLimitNear((emType)i))
+				continue;
+			m_isLimitWarned[i] = true;
+			isWarning = true;
+		}
+
+		if(isWarning && m_audioLimitNear != null) {
+			Audio.PlayClip(m_audioLimitNear);
 		}
 	}
 
